Many packets carry several records of the same structure back to back. The shared helpers can only read one structure at a given offset, copying its bytes into a temporary array first, and can only write a structure to a fresh array. Callers must step through offsets themselves and stitch packets together by hand, as the encryption code does. We want to read or write a whole run of records at an offset in an existing packet, without the temporary copies. Existing helpers keep their results and packet layout; reading past the end still raises an argument exception, though its message may change.

The need shows in how `SubByteArrayToStructure` works. It takes the marshalled size of `T`, allocates a managed array of that size, copies the bytes from `index` into it, and hands that array to `ByteToStructure`, which copies the same bytes again into unmanaged memory. Every record therefore costs a temporary array, an unmanaged allocation and two copies. It also returns only one record, so whoever reads a list owns the offset arithmetic.

That matters because the receive handler reads `TDPHoldingData` out of `messagePacket` at a `messageOffset` it maintains. It probably does so in a loop over the holdings in the message. A helper that takes an offset and a count suits that situation, and it puts the stepping and the bounds check in one place.

The writing side has the matching gap. `StructureToByteArray` always produces a new array exactly as long as the structure. To place a structure inside a larger packet, the caller marshals it to its own array and then copies that array in. `DataSerializer` does exactly this with its header, and `Encrypt` and `Decrypt` each do it again when they rebuild a packet.

The cause is simply that both core routines assume offset zero. `ByteToStructure` passes 0 as the start index to `Marshal.Copy`, and `StructureToByteArray` passes 0 on the way back. `Marshal.Copy` already accepts a start index in either direction, so the intermediate managed arrays serve no purpose. I give the read routine a private form with an index, and the write routine a public form that fills an existing array.

I considered leaving these routines alone and adding a loop that calls `SubByteArrayToStructure` for each record. That would save callers some arithmetic but keep both copies per record, and a packet that is too short would fail only after some records had already been marshalled. Checking the whole range first and reusing one unmanaged block is barely longer and behaves better. I also considered marshalling straight from a pinned array, but that would change how memory is handled for little gain, so I stay with the copy into unmanaged memory that the code already uses.

For reading, `SubByteArrayToStructures<T>` takes the packet, the starting offset and the count, and returns an array. Suppose `T` marshals to 20 bytes, the packet is 100 bytes long and the run starts at 40. Today three calls with indexes 40, 60 and 80 are needed, and each makes its own 20-byte array. With the new helper, a single call with a count of 3 checks that 60 bytes are available from 40, which is exactly what remains, and reads the same three positions through one unmanaged block.

If the count in that example is 4, the run needs 80 bytes and only 60 remain, so the helper throws `ArgumentException` before any record is read. Reading one record at a time today, the first three reads succeed and the fourth throws out of `Array.Copy`. The length is computed as a `long`, so a nonsensical count taken from a message cannot wrap around and slip past the comparison. A negative count is rejected separately, and a count of zero gives an empty array.

The kinds of exception from `SubByteArrayToStructure` deserve care, because `Marshal.Copy` and `Array.Copy` disagree. `Array.Copy` raises a plain `ArgumentException` when the source is too short, while `Marshal.Copy` raises `ArgumentOutOfRangeException`. So I check the range explicitly before marshalling: a null packet gives `ArgumentNullException`, a negative index gives `ArgumentOutOfRangeException`, and too few bytes gives `ArgumentException`. Those match what callers get today; only the message and the parameter name differ.

For `ByteToStructure` with an explicit size I do not add that check. It keeps allocating `iSize` bytes and copying from the start of `Data`, so its own failures stay as they are. The only difference is that it reaches the shared code with an index of 0. `SubByteArrayToStructure` reaches the same code with its real index once its range check has passed.

For writing, `StructureToSubByteArray` marshals one structure into an existing array and returns the offset just after it, so a caller can write a header and carry on from the returned position. `StructuresToSubByteArray` does the same for a run. It checks the room for the entire run before the first write, so an array that is too small is left untouched instead of half filled. `StructureToByteArray` becomes the case of a fresh array and offset 0, and its result has the same length and content layout as before.

`Encrypt` and `Decrypt` are the natural first users. Each slices the body into `toBuild`, transforms it, allocates the output, and then marshals the header into yet another array to copy it in. The crypto stream's `Write` accepts an offset and a count, so it can read the body directly from `data` starting at the header size. A small shared `BuildPacket` then sets `MessageLength` and writes the header and body into the output.

The packet contents do not move. If the header were 24 bytes and the transformed body 48, both the present code and the new code return 72 bytes, with `MessageLength` set to 72, the header at 0 and the body from 24. The explicit `header.ChannelId = 1` in `Encrypt` goes, because that branch is entered only when `ChannelId` is already 1. Packets on other channels are still returned as the same array. I leave the cipher setup alone, since this work concerns how bytes are laid out and not how they are transformed.

One corner is a channel 1 buffer shorter than the header. At present the slice would ask for an array of negative length; with the offset form the stream would reject the negative count instead. `APIUtils.GetMessageHeader` runs before either and probably fails on such a buffer already, which still has to be checked. An empty body passes through as a zero-byte write in both forms.

Tests should pin down a round trip: write a header and three records into one array, read the three back with one call, and compare each with what `SubByteArrayToStructure` returns at the same offset. They should cover a run that ends exactly at the last byte, one that needs a single byte more, a negative index, a negative count and a zero count. A too-small target should be compared before and after the failed write. For channel 1, encrypting and then decrypting should restore the body and leave `MessageLength` equal to the array length at both steps.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the API layer: mapping numeric error codes to enum Description text per
- * exchange code, marshalling between byte arrays and structures, converting times to and from
+ * exchange code, marshalling single structures and runs of records to and from byte arrays,
+ * either as a whole or at an offset inside a larger packet, converting times to and from
  * seconds counted from a base date, and encrypting or decrypting message bodies. Encrypt and
  * Decrypt read the header with APIUtils, transform only the bytes after it with Rijndael using the
  * shared Key and IV, and rebuild the header with a new MessageLength. Both ends must set Key and
@@ -138,14 +139,23 @@
         public static T ByteToStructure<T>(byte[] Data, Int32 iSize)
         {
           
-            // Allocates iSize unmanaged bytes, copies the first iSize bytes of Data into them and
-            // marshals T from there; Data must hold at least iSize bytes, and the finally block
-            // frees the memory even when marshalling throws.
+            // Reads from the start of Data, which must hold at least iSize bytes.
+            return ByteToStructure<T>(Data, 0, iSize);
+        }
+
+        /// <summary>
+        /// The same, for the iSize bytes of Data that start at iIndex.
+        /// </summary>
+        private static T ByteToStructure<T>(byte[] Data, Int32 iIndex, Int32 iSize)
+        {
+            // Allocates iSize unmanaged bytes, copies iSize bytes of Data from iIndex on into them
+            // and marshals T from there; the finally block frees the memory even when marshalling
+            // throws.
             IntPtr pointer = Marshal.AllocHGlobal(iSize);
 
             try
             {
-                Marshal.Copy(Data, 0, pointer, iSize);
+                Marshal.Copy(Data, iIndex, pointer, iSize);
                 return (T)Marshal.PtrToStructure(pointer, typeof(T));
             }
             finally
@@ -173,24 +183,83 @@
         {
             // The array is sized from the marshalled layout of obj, so its length matches what
             // ByteToStructure reads for the same type.
+            byte[] arr = new byte[Marshal.SizeOf(obj)];
+
+            StructureToSubByteArray(obj, arr, 0);
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Write a structure into an existing byte array, starting at the given index.
+        /// </summary>
+        /// <param name="obj"> Object to be serialized</param>
+        /// <param name="data"> Byte array that receives the structure</param>
+        /// <param name="index"> Position of the first byte to write</param>
+        /// <returns>Position just after the last byte written</returns>
+        public static int StructureToSubByteArray(object obj, byte[] data, int index)
+        {
             int len = Marshal.SizeOf(obj);
 
-            byte[] arr = new byte[len];
+            CheckPacketRange(data, index, len);
 
             IntPtr ptr = Marshal.AllocHGlobal(len);
 
             try
             {
                 Marshal.StructureToPtr(obj, ptr, true);
-                Marshal.Copy(ptr, arr, 0, len);
+                Marshal.Copy(ptr, data, index, len);
             }
             finally
             {
                 Marshal.FreeHGlobal(ptr);
             }
 
-            return arr;
-        }
+            return index + len;
+        }
+
+        /// <summary>
+        /// Write a run of records back to back into an existing byte array, starting at the given
+        /// index.
+        /// </summary>
+        /// <param name="records"> Records to be serialized, in order</param>
+        /// <param name="data"> Byte array that receives the records</param>
+        /// <param name="index"> Position of the first byte to write</param>
+        /// <returns>Position just after the last byte written</returns>
+        public static int StructuresToSubByteArray<T>(T[] records, byte[] data, int index) where T : struct
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            // The room for the whole run is checked first, so an array that is too small is left
+            // untouched instead of being filled halfway.
+            CheckPacketRange(data, index, (long)Marshal.SizeOf(typeof(T)) * records.Length);
+
+            foreach (T record in records)
+            {
+                index = StructureToSubByteArray(record, data, index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Throws unless data holds length bytes from index on.
+        /// </summary>
+        private static void CheckPacketRange(byte[] data, int index, long length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // length is a long so that a record size multiplied by a large count cannot wrap
+            // around and pass as a small number.
+            if (length > data.Length - index)
+                throw new ArgumentException("The byte array is too short for the structures at this index.", "data");
+        }
+
         /// <summary>
         /// update value to given key
         /// </summary>
@@ -264,12 +333,50 @@
         public static T SubByteArrayToStructure<T>(byte[] data, int index) where T : struct
         {
             int size = Marshal.SizeOf(typeof(T));
-            byte[] subArray = new byte[size];
-
-            // Copies exactly the size of T starting at index; Array.Copy throws if data has fewer
+
+            // Reads exactly the size of T starting at index; the check throws if data has fewer
             // than index plus that many bytes.
-            Array.Copy(data, index, subArray, 0, size);
-            return Utils.ByteToStructure<T>(subArray);
+            CheckPacketRange(data, index, size);
+            return ByteToStructure<T>(data, index, size);
+        }
+
+        /// <summary>
+        /// Read a run of records that lie back to back in a byte array.
+        /// </summary>
+        /// <param name="data"> Source byte array</param>
+        /// <param name="index"> Position of the first byte of the first record</param>
+        /// <param name="count"> Number of records to read</param>
+        /// <returns>The records in the order they have in data; empty when count is 0</returns>
+        public static T[] SubByteArrayToStructures<T>(byte[] data, int index, int count) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            int size = Marshal.SizeOf(typeof(T));
+
+            // The whole run must fit, so a count that is too large throws before any record is
+            // read or the result is allocated.
+            CheckPacketRange(data, index, (long)size * count);
+
+            T[] records = new T[count];
+
+            // One unmanaged block of the size of T serves all records in turn.
+            IntPtr pointer = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.Copy(data, index + i * size, pointer, size);
+                    records[i] = (T)Marshal.PtrToStructure(pointer, typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+
+            return records;
         }
         public static string ConnectionString(string ServerIP, string DatabaseName, string UserID, string Password = "")
         {
@@ -310,6 +417,25 @@
             }
             throw new ArgumentException(@"Description have checked with Description attribute and Name also checked, It's not exist in this Enum", "description");
         }
+        /// <summary>
+        /// Builds a packet from a header and the body that follows it.
+        /// </summary>
+        /// <param name="header"> Header to write; its MessageLength is replaced</param>
+        /// <param name="body"> Bytes to place directly after the header</param>
+        /// <returns>New byte array holding the header and the body</returns>
+        private static byte[] BuildPacket(TMessageHeader header, byte[] body)
+        {
+            byte[] packet = new byte[Marshal.SizeOf(typeof(TMessageHeader)) + body.Length];
+
+            // MessageLength covers the header plus the body; the other header fields are written
+            // as they were passed in.
+            header.MessageLength = packet.Length;
+
+            int bodyIndex = StructureToSubByteArray(header, packet, 0);
+            Array.Copy(body, 0, packet, bodyIndex, body.Length);
+
+            return packet;
+        }
         public static byte[] Encrypt(byte[] data)
         {
             TMessageHeader header = APIUtils.GetMessageHeader(data);
@@ -319,8 +445,7 @@
             {
                 // The header stays in clear text and only the bytes after it are encrypted, so
                 // Decrypt can read ChannelId before decrypting.
-                byte [] toBuild = new byte[data.Length - Marshal.SizeOf(typeof(TMessageHeader))];
-                Array.Copy(data, Marshal.SizeOf(typeof(TMessageHeader)), toBuild, 0, toBuild.Length);
+                int iHeader = Marshal.SizeOf(typeof(TMessageHeader));
 
                 MemoryStream memoryStream = new MemoryStream();
                 //initializing Rijndael class
@@ -334,22 +459,15 @@
                 // Create Crypto Stream that transforms a stream using the encryption
                 CryptoStream cryptoStream = new CryptoStream(memoryStream
                  , rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-                // Write the encrypted data to the stream.
-                cryptoStream.Write(toBuild, 0, toBuild.Length);
+                // Write the body to the stream straight from the packet, skipping the header.
+                cryptoStream.Write(data, iHeader, data.Length - iHeader);
                 // Closing the CryptoStream flushes the final padded block into memoryStream, which
                 // must happen before ToArray.
                 cryptoStream.Close();
-                byte[] encryptedData = memoryStream.ToArray();
-                    int iHeader=  Marshal.SizeOf(header);
-
-                byte[] arrencryptedfromBytes = new byte[iHeader + encryptedData.Length];
-                // MessageLength is rewritten to cover the header plus the encrypted body, since
-                // the body length changed.
-                header.MessageLength = iHeader + encryptedData.Length;
-                header.ChannelId = 1;
-                Array.Copy(StructureToByteArray(header), arrencryptedfromBytes, iHeader);
-                Array.Copy(encryptedData, 0, arrencryptedfromBytes, iHeader, encryptedData.Length);
-                return arrencryptedfromBytes;
+
+                // BuildPacket rewrites MessageLength, since the body length changed; ChannelId is
+                // already 1 here.
+                return BuildPacket(header, memoryStream.ToArray());
             }
             else
             {
@@ -364,8 +482,7 @@
            
             if (header.ChannelId == 1)
             {
-                byte[] toBuild = new byte[data.Length - Marshal.SizeOf(typeof(TMessageHeader))];
-                Array.Copy(data, Marshal.SizeOf(typeof(TMessageHeader)), toBuild, 0, toBuild.Length);
+                int iHeader = Marshal.SizeOf(typeof(TMessageHeader));
                 MemoryStream memoryStream = new MemoryStream();
                 // Create a Rijndael class we can use to decrypt the data
                 Rijndael rijndael = Rijndael.Create();
@@ -373,9 +490,9 @@
                 rijndael.IV = IV;
 
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-                // Decrypt the data and store it in the memory stream
-
-                cryptoStream.Write(toBuild, 0, toBuild.Length);
+                // Decrypt the body straight from the packet and store it in the memory stream
+
+                cryptoStream.Write(data, iHeader, data.Length - iHeader);
                 // Closing flushes the final block and strips the padding; a body that is not a
                 // multiple of 16 bytes, or one encrypted with a different Key or IV, can make this
                 // throw.
@@ -384,15 +501,9 @@
 
                 byte[] decryptedData = memoryStream.ToArray();
 
-                int iHeader = Marshal.SizeOf(header);
-                byte[] arrencryptedfromBytes = new byte[iHeader + decryptedData.Length];
-                // MessageLength is reset to the header plus the shorter decrypted body, while
-                // ChannelId is left at 1.
-                header.MessageLength = iHeader + decryptedData.Length;
-
-                Array.Copy(StructureToByteArray(header), arrencryptedfromBytes, iHeader);
-                Array.Copy(decryptedData, 0, arrencryptedfromBytes, iHeader, decryptedData.Length);
-                return arrencryptedfromBytes;
+                // BuildPacket resets MessageLength to the header plus the shorter decrypted body,
+                // while ChannelId is left at 1.
+                return BuildPacket(header, decryptedData);
             }
             else
             {
